The plug-in keeps a map of device-type Guids to model names, but only one Guid ever becomes a device type. A second entry in the map would get its name into the device type registry and nothing more: no discovery, no camera service, no media streams. The model pattern used by discovery is also fixed for the whole plug-in. We want each supported model described once, with its id, name and discovery pattern, and every described model fully registered with the host. The existing model must keep its Guid, name, pattern, stream records and registration order. No new model is needed yet.

The static constructor and the registration code disagree about how many models this plug-in has. The constructor loops over `ModelNames.Keys` and calls `DeviceTypeRegistry.RegisterModel` for each Guid, so it is written for many models. `Initialize` then calls `RegisterDeviceType(host)` once, and that method builds its Guid from the single constant `DeviceTypeId`. Only that entry ever reaches `host.RegisterDevType`.

Suppose someone adds a second Guid with the name "Dome-Series" to `ModelNames`. Under the present lines the registry receives two names, but the host receives one `RegisterDevType` call and three stream records, all for `DeviceTypeId`. The second model has a name and nothing behind it, and no exception or message points that out. The entry looks complete in the one place where models appear to be listed.

Discovery has the same limit. `ModelRegex` is a static field with the pattern `IPC\d+`, and both verificators take it directly. Even if the device record were built twice, both records would look for the same model strings, so discovery could not tell the two types apart. The pattern therefore belongs with the Guid and the name, because these three values are what distinguishes one device type from another in this code.

I put them into a small private class, `ModelDescription`, with `DeviceTypeGuid`, `ModelName` and `ModelRegex`. Its constructor takes the pattern as a string and compiles it with `RegexOptions.IgnoreCase`, the option the static field uses today. Whoever adds a model then cannot forget the case rule. The properties have no setters, which suits values that the registration callbacks keep using long after start-up.

A smaller alternative is to keep `ModelNames` and add a second dictionary from Guid to regex. It needs fewer lines, but it creates two maps that have to agree, and a missing key in one of them would only show up at lookup time. Mismatched lists are exactly the problem I want to remove. Another option is to copy `RegisterDeviceType` for each model, which would multiply stream records that are already written out three times.

`Models` stays a dictionary keyed by Guid instead of becoming a list. `Dictionary.Add` throws `ArgumentException` on a repeated key, so a Guid pasted twice fails during type initialization, just as it would with `ModelNames.Add` now. A list would accept the duplicate and leave the host to deal with two records for one id. The new `AddModel` helper calls `Models.Add` first and `RegisterModel` second, so a rejected entry never reaches the registry.

`Initialize` then goes through `Models.Values` and calls `RegisterDeviceType` and `RegisterMediaStreams` for each model. The device type comes before its streams, as it does today, because the stream records refer to it by Guid. I do not know whether the host insists on that order, so I keep it. With several models, each one finishes its four calls before the next begins. The order between models is whatever the dictionary yields, and nothing in the registration relies on it.

For the one existing model the result is the same sequence as now. The host gets the device record with the name "IPC-Series", then the H264 record, then the JPEG record, and finally the MJPEG record through `MediaStreamRegistrar.RegisterIfKnownFormat`. In the example with "Dome-Series" added, the host gets two device records, and there are six stream registrations, three for each Guid. Each discovery kit also carries its own model pattern.

Device matching for the existing model does not move either. The model string "ipc3201" matches `IPC\d+` because case is ignored, and it does so both before and after. "IPC-3201" fails both before and after, because the hyphen comes where a digit is required. It is tempting to loosen the pattern while moving it, but that would change which devices are offered to users, which is a separate decision. The comment about the hyphen moves to the line where the pattern is now given.

The lambda behind `GetDiscoveryKit` captures the `model` parameter of `RegisterDeviceType`. Every call to the method has its own parameter, so kits created later for one device type cannot pick up the pattern of another. The `Regex` instance is shared by all kits of the same model, as the static field is today, and `Regex` matching is safe to use from several threads. `BrandRegex` stays static, because the brand is the same for every entry.

The three stream records differ only in `StreamFormat`. They repeat the Guid, the TCP connection type and the list of six stream types. Since this block now has to run for any Guid, I give it its own method and build the common part in `CreateMediaStreamInfo`, which returns a fresh record each time. The caller sets `StreamFormat` before handing the record over. A fresh record matters because the host may keep the reference, and reusing one object would let a later format overwrite an earlier one. MJPEG keeps its separate route through `RegisterIfKnownFormat`, since it is registered that way on purpose.

Some things remain common to all models: the stream formats, the stream types and the rest of the device record. I leave them shared because no present model needs them to differ, and settings without a user would be guesswork. A future model with other formats or capabilities will need `ModelDescription` extended first. Whoever adds a model should also keep its pattern distinct from the others, since a device that satisfies two patterns would probably be offered under two device types.

The lookup `ModelNames[deviceTypeGuid]` disappears, and with it the possible `KeyNotFoundException` that the field comment warns about. The name now comes from the same object as the Guid. That makes several comments untrue, so the file header, the field summary and the constructor summary have to describe the new flow. The class name, the plug-in `Id` and the signature of `Initialize` stay untouched, because the host finds the plug-in through them.

A test should use a fake `IPluginHost` that records its calls. After `Initialize` it should find exactly one device record, with the Guid from `DeviceTypeId` and the name "IPC-Series", followed by H264 and JPEG records with the same Guid, TCP and all six stream types. The MJPEG registration needs a check of its own, because how `RegisterIfKnownFormat` reaches the host still has to be checked. A further case with two described models would pin down that each Guid gets its own device record and streams, and that adding a Guid twice throws.

@@ -1,11 +1,10 @@
 /*
- * Registers one camera device type with the plug-in host and describes how it is discovered, what
- * it can do and which stream classes serve it. Initialize calls RegisterDeviceType, which gives
- * the host a registration record holding two factories: one builds a discovery kit and one builds
- * a camera service per connection. The static constructor has to fill ModelNames first, because
- * the registration looks up the model name by the same device-type Guid. After the device type,
- * three media stream formats are registered for it, all over TCP and all with the same set of
- * stream types.
+ * Registers every camera device type described in Models with the plug-in host: how it is
+ * discovered, what it can do and which stream classes serve it. The static constructor fills
+ * Models, and Initialize goes through it. For each model, RegisterDeviceType gives the host a
+ * registration record holding two factories: one builds a discovery kit and one builds a camera
+ * service per connection. RegisterMediaStreams then registers three media stream formats for the
+ * same device type, all over TCP and all with the same set of stream types.
  */
 using System;
 using System.Collections.Generic;
@@ -39,58 +38,63 @@
     const string DeviceTypeId = "A608C127-1E8C-4F53-A012-C4FDAFAB4ADD";
 
     /// <summary>
-    /// Maps each device-type Guid to its model name. The static constructor fills it once and
-    /// RegisterDeviceType reads it; that lookup throws KeyNotFoundException if its Guid is absent.
-    /// </summary>
-    static readonly Dictionary<Guid, string> ModelNames = new Dictionary<Guid, string>();
+    /// Maps each device-type Guid to the description of its model. The static constructor fills it
+    /// once and Initialize registers every entry with the host.
+    /// </summary>
+    static readonly Dictionary<Guid, ModelDescription> Models = new Dictionary<Guid, ModelDescription>();
 
     /// <summary>
     /// Matches the brand text anywhere in a string, in any letter case.
     /// </summary>
     static readonly Regex BrandRegex = new Regex(BrandName, RegexOptions.IgnoreCase);
-    /// <summary>
-    /// Matches "IPC" followed by one or more digits, in any case, so "ipc3201" matches while
-    /// "IPC-3201" does not, because the hyphen breaks the sequence.
-    /// </summary>
-    static readonly Regex ModelRegex = new Regex(@"IPC\d+", RegexOptions.IgnoreCase);
-
-    /// <summary>
-    /// Runs once before the type is first used, so the model is already in ModelNames and
-    /// DeviceTypeRegistry before Initialize can reach RegisterDeviceType. Guid keys compare by
-    /// value, so the Guid built here and the one built later from DeviceTypeId find the same entry.
+
+    /// <summary>
+    /// Runs once before the type is first used, so every model is already in Models and
+    /// DeviceTypeRegistry before Initialize goes through them. A further model only has to be
+    /// added here.
     /// </summary>
     static KedacomPlugin()
     {
-        ModelNames.Add(new Guid(DeviceTypeId), "IPC-Series");
-
-        foreach (var modelId in ModelNames.Keys)
-        {
-            DeviceTypeRegistry.RegisterModel(modelId, ModelNames[modelId]);
+        // The pattern is "IPC" followed by one or more digits, so "ipc3201" matches while
+        // "IPC-3201" does not, because the hyphen breaks the sequence.
+        AddModel(new ModelDescription(new Guid(DeviceTypeId), "IPC-Series", @"IPC\d+"));
+    }
+
+    /// <summary>
+    /// Adds a model to Models and its name to DeviceTypeRegistry. A Guid that is already in Models
+    /// throws ArgumentException before the registry is reached.
+    /// </summary>
+    static void AddModel(ModelDescription model)
+    {
+        Models.Add(model.DeviceTypeGuid, model);
+        DeviceTypeRegistry.RegisterModel(model.DeviceTypeGuid, model.ModelName);
+    }
+
+    /// <summary>
+    /// A new Guid is built on every read, but every read gives an equal value.
+    /// </summary>
+    public Guid Id => new Guid("52CCC86F-097E-4029-94D3-9DBE736CA33D");
+
+    public string Name => BrandName;
+
+    public string Category => "LtvGorizont";
+
+    public void Initialize(IPluginHost host)
+    {
+        // The device type goes first, because its stream records refer to it by Guid.
+        foreach (var model in Models.Values)
+        {
+            RegisterDeviceType(host, model);
+            RegisterMediaStreams(host, model.DeviceTypeGuid);
         }
     }
 
-    /// <summary>
-    /// A new Guid is built on every read, but every read gives an equal value.
-    /// </summary>
-    public Guid Id => new Guid("52CCC86F-097E-4029-94D3-9DBE736CA33D");
-
-    public string Name => BrandName;
-
-    public string Category => "LtvGorizont";
-
-    public void Initialize(IPluginHost host)
-    {
-        RegisterDeviceType(host);
-    }
-
-    static void RegisterDeviceType(IPluginHost host)
-    {
-        var deviceTypeGuid = new Guid(DeviceTypeId);
-
+    static void RegisterDeviceType(IPluginHost host, ModelDescription model)
+    {
         var devTypeRegInfo = new DevType_RegInfo()
         {
-            DeviceTypeGuid = deviceTypeGuid,
-            DevTypeModelName = ModelNames[deviceTypeGuid],
+            DeviceTypeGuid = model.DeviceTypeGuid,
+            DevTypeModelName = model.ModelName,
             DevTypeBrandName = BrandName,
             GetDiscoveryKit = () =>
             {
@@ -106,12 +110,12 @@
                 // patterns.
                 discoveryKit.AddTools(
                       new OnvifDeviceFinder(),
-                      new OnvifDeviceVerificator(BrandRegex, ModelRegex, RegexVerificationFlags.ModelOnly)
+                      new OnvifDeviceVerificator(BrandRegex, model.ModelRegex, RegexVerificationFlags.ModelOnly)
                 );
 
                 discoveryKit.AddTools(
                     new UpnpFinder(),
-                    new RegexVerificator(BrandRegex, ModelRegex, RegexVerificationFlags.None)
+                    new RegexVerificator(BrandRegex, model.ModelRegex, RegexVerificationFlags.None)
                 );
 
                 return discoveryKit;
@@ -161,16 +165,39 @@
 	        return cameraService;
         };
 
-        // The stream records below carry the same DeviceTypeGuid, which ties them to this device
-        // type.
         host.RegisterDevType(devTypeRegInfo);
-
-        // H264 and JPEG are registered directly with the host, and each lists all six stream types
-        // the camera service can fill.
-        host.RegisterMediaStreamInfo(new MediaStream_RegInfo
-        {
-            DeviceTypeGuid = devTypeRegInfo.DeviceTypeGuid,
-            StreamFormat = VideoStreamFormats.H264,
+    }
+
+    /// <summary>
+    /// Registers the three media stream formats of one device type. The records carry its Guid,
+    /// which ties them to that device type.
+    /// </summary>
+    static void RegisterMediaStreams(IPluginHost host, Guid deviceTypeGuid)
+    {
+        // H264 and JPEG are registered directly with the host.
+        var h264Info = CreateMediaStreamInfo(deviceTypeGuid);
+        h264Info.StreamFormat = VideoStreamFormats.H264;
+        host.RegisterMediaStreamInfo(h264Info);
+
+        var jpegInfo = CreateMediaStreamInfo(deviceTypeGuid);
+        jpegInfo.StreamFormat = VideoStreamFormats.JPEG;
+        host.RegisterMediaStreamInfo(jpegInfo);
+
+        // MJPEG goes through MediaStreamRegistrar.RegisterIfKnownFormat instead of the host call.
+        var mjpegInfo = CreateMediaStreamInfo(deviceTypeGuid);
+        mjpegInfo.StreamFormat = VideoStreamFormats.MJPEG;
+        MediaStreamRegistrar.RegisterIfKnownFormat(host, mjpegInfo);
+    }
+
+    /// <summary>
+    /// Builds a new record on every call, listing all six stream types the camera service can
+    /// fill. The caller still has to set StreamFormat.
+    /// </summary>
+    static MediaStream_RegInfo CreateMediaStreamInfo(Guid deviceTypeGuid)
+    {
+        return new MediaStream_RegInfo
+        {
+            DeviceTypeGuid = deviceTypeGuid,
             ConnectionType = NetworkConnectionTypes.TCP,
             Capabilities =
             {
@@ -178,34 +205,26 @@
                                        ChannelStreamTypes.Extra2Stream | ChannelStreamTypes.Extra3Stream |
                                        ChannelStreamTypes.VideoLive | ChannelStreamTypes.MdStream
             }
-        });
-
-        host.RegisterMediaStreamInfo(new MediaStream_RegInfo
-        {
-            DeviceTypeGuid = devTypeRegInfo.DeviceTypeGuid,
-            StreamFormat = VideoStreamFormats.JPEG,
-	        ConnectionType = NetworkConnectionTypes.TCP,
-            Capabilities =
-            {
-                SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream |
-                                       ChannelStreamTypes.Extra2Stream | ChannelStreamTypes.Extra3Stream |
-                                       ChannelStreamTypes.VideoLive | ChannelStreamTypes.MdStream
-            }
-        });
-
-        // MJPEG goes through MediaStreamRegistrar.RegisterIfKnownFormat instead of the host call;
-        // its fields are otherwise the same as in the two records above.
-        MediaStreamRegistrar.RegisterIfKnownFormat(host, new MediaStream_RegInfo
-        {
-            DeviceTypeGuid = devTypeRegInfo.DeviceTypeGuid,
-            StreamFormat = VideoStreamFormats.MJPEG,
-            ConnectionType = NetworkConnectionTypes.TCP,
-            Capabilities =
-            {
-                SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream |
-                                       ChannelStreamTypes.Extra2Stream | ChannelStreamTypes.Extra3Stream |
-                                       ChannelStreamTypes.VideoLive | ChannelStreamTypes.MdStream
-            }
-        });
+        };
+    }
+
+    /// <summary>
+    /// What sets one device type apart from the others: its Guid, its model name and the pattern
+    /// that discovery looks for in the model string, in any letter case.
+    /// </summary>
+    sealed class ModelDescription
+    {
+        public ModelDescription(Guid deviceTypeGuid, string modelName, string modelPattern)
+        {
+            DeviceTypeGuid = deviceTypeGuid;
+            ModelName = modelName;
+            ModelRegex = new Regex(modelPattern, RegexOptions.IgnoreCase);
+        }
+
+        public Guid DeviceTypeGuid { get; }
+
+        public string ModelName { get; }
+
+        public Regex ModelRegex { get; }
     }
 }
